In a security grid, the current row stays on the row it already had, even after that row has been deselected and others are selected. Anything showing details for the current security can then describe a row the user has left. Let a grid opt in to having its current row always move to a selected row in that situation. Grids that do not opt in must behave exactly as today.

The selection handler applies the changes to `selected_rows` and then looks at only two things: whether the selection is empty, and whether the current row is null. It never asks whether an existing current row is still among the selected ones. Suppose A is selected and current, and an event arrives with A removed and B added. The count is 1 and the current row is A, so neither branch fires, and `current_row` remains A while only B is selected. Consumers of the current security, such as the market data observable built on `current_security_observable`, then keep working from A.

The comment on the handler says that keeping the current row is intended, and some grids probably rely on it, for instance by binding `current_row` to the view or assigning it themselves. Changing the rule for everyone would move their current row unexpectedly. I therefore make this a boolean property, `current_row_follows_selection`, which is false unless set. With it off, the new branch is never entered and the two existing branches act as before.

With it on, a third branch handles a non-null current row that is missing from `selected_rows`. It takes the last row in the event's added items that is actually selected, and falls back to `selected_rows[0]` when there is none. Always taking the first selected row would be simpler, but when one event drops the current row and adds another while older rows stay selected, the newly added row is the better guess at what the user is looking at. In the example above, the current row becomes B. If A, B and C are selected with A current and only A is deselected, nothing was added, so the fallback gives the first remaining row, which is B provided the helper keeps the order. Today that case leaves A current. If A is still selected when B joins it, A stays current in both modes.

Turning the option on while a stale row is current should not have to wait for the next click, so the setter realigns immediately to the first selected row. There is no event to consult at that point, and the first row matches what the `current_row` setter already does for null. If nothing is selected, the setter leaves the current row alone, because clearing it belongs to the selection handler. A row assigned directly through `current_row` is also accepted as it is, and is only reconsidered at the next selection change.

The new branch sits before `selection_changed` is invoked, so subscribers reading `current_row` see the updated value. The handler's comment needs to state the conditional rule. Tests should pin down the replacement of A by B with the option off and on, the deselection of the current row with others remaining, the current row surviving an extra selection, an emptied selection giving null in both modes, and switching the option on with a stale row present.

@@ -99,6 +99,23 @@
 		protected SecurityGrid(IRXCollection<TRowModel> row_models, IEnumerable<SortingCriteria> sorting_criteria)
 			: base(row_models, sorting_criteria) => _current_row = backing<TRow>(nameof(current_row), null);
 
+		private bool _current_row_follows_selection;
+
+		/// <summary>
+		/// Off by default: selection changes then leave an existing current row alone until nothing
+		/// is selected. When on, a current row that drops out of the selection is replaced by a
+		/// selected one. Turning it on applies this to the present selection at once.
+		/// </summary>
+		public bool current_row_follows_selection {
+			get => _current_row_follows_selection;
+			set {
+				_current_row_follows_selection = value;
+				if (value && selected_rows.Count > 0 && !selected_rows.Contains(_current_row.Value)) {
+					_current_row.Value = selected_rows[0];
+				}
+			}
+		}
+
 		public override TRow current_row {
 			get => _current_row.Value;
 			// Assigning null picks the first selected row instead, so the current row becomes null
@@ -116,8 +133,8 @@
 
 		/// <summary>
 		/// Changes are applied first so the count reflects the new selection. An existing current
-		/// row is kept even when other rows change, and the event fires only after this state is
-		/// updated.
+		/// row is kept even when other rows change, unless current_row_follows_selection is on and
+		/// the row is no longer selected. The event fires only after this state is updated.
 		/// </summary>
 		void IHandleRowSelection.row_selection_changed(SelectionChangedEventArgs e) {
 			RowSelectionHelper.apply_changes(selected_rows, e);
@@ -128,6 +145,11 @@
 			else if (_current_row.Value == null) {
 				_current_row.Value = selected_rows[0];
 			}
+			else if (current_row_follows_selection && !selected_rows.Contains(_current_row.Value)) {
+				// Prefer a row this event added; a plain deselection adds none.
+				_current_row.Value = e.AddedItems.OfTypeSafe<TRow>().LastOrDefault(r => selected_rows.Contains(r))
+					?? selected_rows[0];
+			}
 			selection_changed?.Invoke((e.RemovedItems.OfTypeSafe<TRow>(), e.AddedItems.OfTypeSafe<TRow>()));
 		}
 	}
